The logbook tests only ever build a file with a single entry or with none, every entry carries event counter 3, and the test description knows one event. A reader that loses its place after the first entry, or that mixes up texts and counters between entries, would pass unnoticed. Please cover logbooks with several entries of different lengths, checking that each keeps its own event id, counter and text, and that a checksum valid for only the first entry is refused for the longer file. Existing cases should keep checking what they check today.

The helpers that build test logbooks are more capable than their use suggests. LogbookFileWith takes any number of entry arrays and writes entries.Length as the count, but the comment above that line speaks only of one Entry or none. A real logbook is a list, and the step from one entry to the next is where a binary reader most easily goes wrong, so that is the gap I want to close.

Two things stand in the way of a useful case with several entries. Entry writes the event counter as a fixed (ushort)3, so entries cannot be told apart by counter. DescriptionWithEvent creates one LXDErrorList with exactly one LXDError in it, so only one event can have a text. With both fixed, a second entry would either repeat the first or resolve without a text of its own, and a mix-up would be hard to see.

For the counter I add an optional last argument to Entry that defaults to 3. Every present call then writes the same bytes as before, and the existing assertion that reads back "3" keeps its meaning. Making the argument required would force me to touch calls that do not care about the counter. The comments that tie the value 3 to Entry need rewording, since it becomes a default and no longer a constant.

For the description I keep DescriptionWithEvent with its signature and let it hand a single pair to a version that accepts any number of RID and text pairs. The culture and the error list are still set up in one place, and a single-event description still holds one error with the same RID and CDATA. Calling DescriptionWithEvent several times is no alternative, because each call returns a separate LXDDevice. Tuple pairs are enough here; a small class for two strings would be more than the helper needs.

The first new case uses three entries chosen so that neighbours share part of their identity. Text list 5 with event 18 and text list 5 with event 19 differ only in the event, while text list 6 with event 18 differs from the first only in the text list. A resolver that matched on one half of the id would give at least one of them the wrong text.

The lengths matter as well. The first entry carries one Signed8 byte, 0xFF, and the other two carry Signed16 values of two bytes. If the reader stepped by a fixed size, or took two bytes for the first parameter, everything after it would be shifted. I put the short entry first so that two further entries depend on its end being found correctly.

For the counters I leave the first entry at the default, give the second 300 and the third 1. The value 300 is deliberate: as a ushort it is the bytes 0x2C and 0x01, so a reader that took only the low byte would report 44. Under the present lines the second entry could only ever carry 3, whatever the test wanted, and neither the mix-up nor the truncation could show.

Worked through, the first entry should give "0x00050012 | 3 | Overcurrent -1 A", because 0xFF as Signed8 is -1. The second should give "0x00050013 | 300 | Undervoltage -300 V", and the third "0x00060012 | 1 | Position error 12 mm". Joining the three values into one line per entry ties them together: a counter that landed on the wrong entry breaks the comparison, where separate lists of ids and counters might still both look right.

I do not want this case to settle the order in which the resolver returns items. A logbook view may well list the newest event first, and nothing in the lines I am working on promises either direction. So the lines are sorted ordinally before they are compared. Comparing the whole sequence still pins the number of items, so a dropped or duplicated entry fails too.

The second new case concerns version 0x1001. I take the checksum of a file holding only the first entry and write it into the file holding both, which must be refused; then I clear those four bytes, calculate the checksum over the full file and expect the upload to succeed with two items. The two files differ in the entry count as well as in the second entry, so the wrong checksum is plausible but should not match. The clearing step is needed because the calculation should run with the checksum field at zero, the state in which LogbookFileWith leaves it.

I considered flipping a single byte in the last entry instead. That would say more about exactly which bytes the calculation covers, but it also assumes that the chosen byte is covered, and I would have to check that against LogbookChecksum first. Using the checksum of the shorter file asks for the property that matters here, namely that a logbook with an extra entry does not pass under the old sum.

One assumption remains to be confirmed when the tests run: the reader probably consumes entries back to back, as LogbookFileWith writes them, with no padding in between and no dependence on the fields that Entry leaves at zero. If it does rely on one of those fields to find the next entry, the helper would have to fill it in, and the new case is what would bring that to light. Nothing outside the test class needs to change, and no existing assertion is loosened.

@@ -168,7 +168,7 @@
                 // 65536 + 18 = 0x00050012.
                 Assert.Equal("0x00050012", resolver.GetFormattedEventId(item.Item, CultureInfo.InvariantCulture));
                 Assert.Equal("Warning", resolver.GetSeverityText(item.Item));
-                // The counter 3 comes from the value written by Entry.
+                // The counter 3 is the one Entry writes when no other is given.
                 Assert.Equal("3", resolver.GetCounter(item.Item, CultureInfo.InvariantCulture));
             }
             finally
@@ -197,6 +197,55 @@
             var item = resolver.ResolveLogbook(device, logbook, null).Items.Single();
             // 0xFF read as Signed8 is -1, not 255.
             Assert.Equal("Overcurrent -1 A", resolver.ResolveEventText(device, item, CultureInfo.InvariantCulture));
+        }
+
+        [Fact]
+        public void EveryEntryOfALogbookKeepsItsOwnEventIdCounterAndText()
+        {
+            // The Signed8 parameter makes the first entry one byte shorter than the others, so they
+            // are only found if it is read to its own end. The counter 300 does not fit in a byte.
+            EngineeringSystem.Files[LogbookFile] = LogbookFileWith(
+                0x1002,
+                Entry(textList: 5, eventId: 18, parameter: new byte[] { 0xFF }, dataType: ParameterDataType.Signed8),
+                Entry(textList: 5, eventId: 19, parameter: BitConverter.GetBytes((short)-300), counter: 300),
+                Entry(textList: 6, eventId: 18, parameter: BitConverter.GetBytes((short)12), counter: 1));
+            EngineeringSystem.Description = DescriptionWithEvents(
+                Tuple.Create("Err_5.18", "Overcurrent %d A"),
+                Tuple.Create("Err_5.19", "Undervoltage %d V"),
+                Tuple.Create("Err_6.18", "Position error %d mm"));
+
+            var logbook = SystemManager.GetService<IErrorManagement>().UploadLogbook(device, CancellationToken.None, null).Result;
+
+            // Sorted, because the order in which the items are returned is not the subject here.
+            var resolver = SystemManager.GetService<ILogbookResolver>();
+            var lines = resolver.ResolveLogbook(device, logbook, null).Items
+                .Select(item => string.Join(
+                    " | ",
+                    resolver.GetFormattedEventId(item.Item, CultureInfo.InvariantCulture),
+                    resolver.GetCounter(item.Item, CultureInfo.InvariantCulture),
+                    resolver.ResolveEventText(device, item, CultureInfo.InvariantCulture)))
+                .OrderBy(line => line, StringComparer.Ordinal);
+            Assert.Equal(new[] { "0x00050012 | 3 | Overcurrent -1 A", "0x00050013 | 300 | Undervoltage -300 V", "0x00060012 | 1 | Position error 12 mm" }, lines);
+        }
+
+        [Fact]
+        public void TheChecksumOfTheFirstEntryAloneIsRefusedForALogbookWithTwoEntries()
+        {
+            var first = Entry(textList: 5, eventId: 18, parameter: new byte[] { 0xFF }, dataType: ParameterDataType.Signed8);
+            var second = Entry(textList: 5, eventId: 18, parameter: BitConverter.GetBytes((short)-7), counter: 4);
+            var file = LogbookFileWith(0x1001, first, second);
+            EngineeringSystem.Files[LogbookFile] = file;
+            EngineeringSystem.Description = DescriptionWithEvent("Err_5.18", "Overcurrent %d A");
+            var errorManagement = SystemManager.GetService<IErrorManagement>();
+
+            BitConverter.GetBytes(LogbookChecksum.CalculateChecksum(LogbookFileWith(0x1001, first))).CopyTo(file, 4);
+            Assert.Null(errorManagement.UploadLogbook(device, CancellationToken.None, null).Result);
+
+            // The checksum bytes go back to zero before the sum over both entries is calculated.
+            Array.Clear(file, 4, 4);
+            BitConverter.GetBytes(LogbookChecksum.CalculateChecksum(file)).CopyTo(file, 4);
+            var logbook = errorManagement.UploadLogbook(device, CancellationToken.None, null).Result;
+            Assert.Equal(2, SystemManager.GetService<ILogbookResolver>().ResolveLogbook(device, logbook, null).Items.Count());
         }
 
         [Fact]
@@ -288,10 +337,22 @@
         /// </summary>
         private static LXDDevice DescriptionWithEvent(string rid, string text)
         {
+            return DescriptionWithEvents(Tuple.Create(rid, text));
+        }
+
+        /// <summary>
+        /// The same kind of description with one error for each given pair of RID and format text.
+        /// </summary>
+        private static LXDDevice DescriptionWithEvents(params Tuple<string, string>[] events)
+        {
             var description = new LXDDevice(new LXD { Culture = CultureInfo.GetCultureInfo("en-US") });
-            var error = description.CreateChild<LXDErrorList>().CreateChild<LXDError>();
-            error.RID = rid;
-            error.CDATA = text;
+            var errorList = description.CreateChild<LXDErrorList>();
+            foreach (var ridAndText in events)
+            {
+                var error = errorList.CreateChild<LXDError>();
+                error.RID = ridAndText.Item1;
+                error.CDATA = ridAndText.Item2;
+            }
             return description;
         }
 
@@ -310,7 +371,7 @@
             writer.Write(40u);
             writer.Write(0ul);
             writer.Write(0ul);
-            // The entry count: 1 for one Entry, 0 when none is given.
+            // The entry count: the number of Entry arrays given, 0 when there are none.
             writer.Write((uint)entries.Length);
             writer.Write(0u);
             // Each entry array is written as raw bytes, with no length prefix.
@@ -318,8 +379,8 @@
             return file.ToArray();
         }
 
-        /// <summary>An entry of version 2 (severity warning, event counter 3) with one parameter, Signed16 unless given.</summary>
-        private static byte[] Entry(ushort textList, ushort eventId, byte[] parameter, ParameterDataType dataType = ParameterDataType.Signed16)
+        /// <summary>An entry of version 2 (severity warning) with one parameter; Signed16 and event counter 3 unless given.</summary>
+        private static byte[] Entry(ushort textList, ushort eventId, byte[] parameter, ParameterDataType dataType = ParameterDataType.Signed16, ushort counter = 3)
         {
             var entry = new MemoryStream();
             var writer = new BinaryWriter(entry);
@@ -332,8 +393,8 @@
             writer.Write(7u);
             writer.Write((ushort)0);
             writer.Write(eventId);
-            // The 3 that the logbook test reads back as the counter.
-            writer.Write((ushort)3);
+            // The event counter that the logbook tests read back, two bytes wide.
+            writer.Write(counter);
             writer.Write((byte)0x02);
             writer.Write((ushort)0);
             writer.Write(0u);
